Saving a file locally can leave a truncated file under its real name if the app is killed or storage fills up midway. Such a file then passes for a finished picture, and any good copy that was there before is already gone. When the save of a finished download fails, the requester also never hears back, even though the data arrived. A file under its real name should always be complete, a failed save should leave the previous content alone, and downloads should still reach their caller, with a warning logged. Deleting a local file should also clear any unfinished remains of it.

Save2Local resolves the path, creates the folder and calls File.WriteAllBytes straight on the final name. That call truncates an existing file before it writes, so from the first moment until the last byte the real name points at something incomplete. If the process dies or the disk fills up in that window, the incomplete file stays, and whatever was stored there before is lost.

This matters because the rest of the program decides by presence. GameModel asks HasCachedImage about "Illustrate/" names, and GameDataUtil asks HasIconCached before it deals with an icon; both probably only check that the file exists. A truncated picture therefore probably counts as cached and is not fetched again. GameModel also reads a file under "RRFC/" back as text, and a half-written one there would be worse, since it presumably holds the player's own data and no server can supply it again.

The second half of the problem sits in DownloadFile. The save runs before callee, and nothing catches what it throws. With a full disk, Save2Local raises an IOException, the lambda ends there, and callee(url, bytes) is never reached although bytes is sitting in memory. What the loader does with that exception I would have to check, but the caller gets no answer either way, and a waiting screen has nothing to react to.

I want the real name to change in one step only. The bytes go to a neighbour called full plus ".part", and once that write has finished the neighbour takes the real name: File.Replace when a file is already there, File.Move when there is none. Deleting the old file and then moving would be simpler, but it opens a gap in which neither version has the right name. Checking size or decoding on the reading side is the other option, yet it would have to know what each kind of file should look like, and it could not bring back overwritten content. Keeping the partial file in the same folder also keeps the rename on one volume.

Take a 400,000-byte picture saved to "Illustrate/a.png", with the app killed after 150,000 bytes. Today a.png exists with 150,000 bytes in it. With the new lines those bytes are in a.png.part, and a.png is either absent or still holds its earlier content, so an existence check gives a truthful answer. The next save of the same path simply overwrites the leftover.

Now let the disk fill up during the same download. Today the exception leaves the lambda and callee does not run. With the new lines Save2Local deletes the partial file and rethrows, DownloadFile catches the IOException, logs a warning with the path and message, and calls callee with the url and all 400,000 bytes. I catch only IOException and UnauthorizedAccessException, because those are the storage failures; a malformed path is a programming mistake and should still surface. The try covers the save alone, so an exception from the callback itself is not swallowed. Direct callers of Save2Local still receive the exception, since they have no other way to learn that nothing was stored.

One consequence needs a look: a caller that ignores the bytes and reopens the saved path will now be called back when no file is there. DownLoadWindow passes its OnDownLoaded handler here and may go on to open the picture from disk, so that path should be checked. DelLocalFile has to follow as well, because a killed save can leave a partial file for a path nobody saves again; it now removes that neighbour even when the real file is absent.

A test should save over an existing file and find exactly the new bytes and no ".part" beside it, then do the same for a path whose folder does not exist yet. It should also force a failing save and pin that the old content survives, and that a download still delivers its bytes exactly once. This guards against the app dying, not against power loss, because I do not force the data down to the device before the rename.

@@ -16,6 +16,9 @@
 public static class JigsawAssetUtil {
     public const TextureFormat FORMAT_NO_ALPHA = TextureFormat.RGB24;
 
+    // A save in progress is kept under this suffix, so a file under its real name is complete.
+    private const string PARTIAL_SUFFIX = ".part";
+
     #region download
     public static void DownloadText(string url, Action<string> callee) {
         // A failed load gives null bytes, which is passed on as a null string; otherwise the bytes
@@ -33,12 +36,23 @@
     public static void DownloadFile(string url, Action<string, byte[]> callee, string savePath) {
         LoaderCluster.inst.Load(url, (byte[] bytes) => {
             // Only successful downloads with a non-empty savePath are written, and the write
-            // happens before the callback.
+            // happens before the callback. A write that fails costs the local copy, not the
+            // callback: the caller still gets the bytes.
             if (bytes != null && !string.IsNullOrEmpty(savePath)) {
-                Save2Local(savePath, bytes);
+                try {
+                    Save2Local(savePath, bytes);
+                } catch (IOException e) {
+                    LogSaveFailure(savePath, e);
+                } catch (UnauthorizedAccessException e) {
+                    LogSaveFailure(savePath, e);
+                }
             }
             callee(url, bytes);
         });
+    }
+
+    private static void LogSaveFailure(string savePath, Exception e) {
+        Debug.LogWarning("Could not save download to " + savePath + ": " + e.Message);
     }
     #endregion
 
@@ -80,9 +94,23 @@
 
     public static void Save2Local(string path, byte[] bytes, bool packWithApp = false) {
         string full = FullPath(path, packWithApp);
+        string partial = full + PARTIAL_SUFFIX;
         // Creates any missing folders first so WriteAllBytes does not fail.
         Directory.CreateDirectory(Path.GetDirectoryName(full));
-        File.WriteAllBytes(full, bytes);
+        try {
+            File.WriteAllBytes(partial, bytes);
+            // The real name only changes once all bytes are written, so an interrupted save
+            // leaves the previous content in place.
+            if (File.Exists(full)) {
+                File.Replace(partial, full, null);
+            } else {
+                File.Move(partial, full);
+            }
+        } catch {
+            // Drops the unfinished copy; the caller still gets the exception.
+            File.Delete(partial);
+            throw;
+        }
     }
 
     public static void Save2Local(string path, string content, bool packWithApp = false) {
@@ -99,6 +127,11 @@
         string full = FullPath(path, packWithApp);
         if (File.Exists(full)) {
             File.Delete(full);
+        }
+        // A save that was killed midway may have left its unfinished copy behind.
+        string partial = full + PARTIAL_SUFFIX;
+        if (File.Exists(partial)) {
+            File.Delete(partial);
         }
     }
 
